An item's CommentedLines folds XML comments and all other comments into one number. A well documented file and a file full of commented-out code can therefore look the same, and nobody reading the metrics can tell them apart. Please let callers read the two amounts separately, as XmlCommentedLines and MiscCommentedLines, following the same fallback to 0 as the existing counts. CommentedLines must stay and keep returning the total it returns today, since the summary and the export depend on it. It is acceptable if reading that total asks the parser service one more time.

CommentedLines walks two collections on the compilation unit, MiscComments first and XmlComments second, and adds the lines of both to a single result. The comment between the two parts says so outright: XML comments go into the same total, by the same line rule. By the time the getter returns, the distinction the parser already made is gone, and a caller has no way to recover it from the number.

That distinction matters for a metrics item. Take a file with 30 lines of XML comments and 12 lines of other comments, and a second file with 2 lines of XML comments and 40 lines of others. Today both give 42 from CommentedLines. The first is probably documented with care, the second may be mostly disabled code or long remarks. With the counts exposed apart, the first gives 30 for XmlCommentedLines and 12 for MiscCommentedLines, the second gives 2 and 40, and CommentedLines still says 42 for each.

The existing getter already has a natural seam, at the point where the first part has finished adding to result and the check on XmlComments begins. I end the first getter there and let the second part become the body of its own property. The counting code for each collection stays as it is, so the line rule cannot drift between the old total and the new parts. The alternative of leaving CommentedLines whole and writing a separate XML count beside it would mean another copy of that loop, and a later correction to one copy could make the part disagree with the total.

CommentedLines then becomes the sum of the two. The old result started at 0 and accumulated both groups, so adding the two separate results gives the same integer for the same compilation unit. This is the part I care most about preserving: Summary adds CommentedLines into its CommentLineCount, and the export wrapper copies it into CommentedLinesCount. Neither needs to change, and neither should see a different figure. Showing the split in reports would be a sensible follow-up, but it belongs to those classes.

The price is that one read of CommentedLines now asks the parser service for the compilation unit twice, once per part. The opening comment of the class states that metrics are computed on every read with no caching, so I would rather stay with that model than introduce stored state for this. The service probably keeps parsed units itself, which would make the second request cheap, but that still has to be checked. If the source were reparsed between the two requests, the sum could in principle mix two versions. I accept that, because a caller reading several metrics in a row is exposed to the same thing already, and I record the two requests in the comment on the total.

The fallbacks need some care, because the XML part can no longer lean on checks made earlier in the getter it used to share. XmlCommentedLines therefore does its own check for a missing file or project entry, and its own check for a missing compilation unit, returning 0 in each case. If the unit exists but has no XmlComments, result stays at 0 and is returned. With a null file, both parts give 0 and so does the total. A unit with only one of the two collections gives 0 for the other part and the full count in the total.

Two comments have to follow the change. The remark about adding XML comments to the same total would be false inside a property that counts nothing else, so it goes, and the shared line rule is stated in the new property's summary instead. The description at the top of the source gains a sentence saying that comment lines are available as a total and in two groups.

A test should use a source with a known, unequal number of lines in each group, such as 30 and 12, and pin all three values, so that swapped properties would fail. A second case with only XML comments should give 0 for MiscCommentedLines and equal values for the other two. A third, with a null file wrapper, should give 0 three times without an exception.

@@ -3,6 +3,7 @@
  * read, with no caching. Line counts come from the file's project entry. Type and comment counts
  * come from the compilation unit that the registered parser service returns for that entry. When
  * the file or anything the code needs is missing, the solution name is null and every count is 0.
+ * Comment lines are given as a total and also split into XML comments and all other comments.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -122,7 +123,10 @@
 			}
 		}
 
-		public int CommentedLines
+		/// <summary>
+		/// Lines taken by comments other than XML comments, such as remarks and disabled code.
+		/// </summary>
+		public int MiscCommentedLines
 		{
 			get
 			{
@@ -158,7 +162,30 @@
 						result += lines;
 					}
 				}
-				// XML comments are added to the same total using the same line rule.
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Lines taken by XML comments, counted with the same line rule as
+		/// <see cref="MiscCommentedLines"/>.
+		/// </summary>
+		public int XmlCommentedLines
+		{
+			get
+			{
+				if (file == null || file.ProjectFile == null)
+				{
+					return 0;
+				}
+				var projectFile = file.ProjectFile;
+				var parserService = (TalreLio.CodeObjectModel.Reflection.IParserService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IParserService));
+				var compilationUnit = parserService.GetCompilationUnitFromProjectFile(projectFile);
+				if (compilationUnit == null)
+				{
+					return 0;
+				}
+				var result = 0;
 				if (compilationUnit.XmlComments != null)
 				{
 					var comments = compilationUnit.XmlComments;
@@ -183,6 +210,15 @@
 			}
 		}
 
+		/// <summary>
+		/// All comment lines, XML comments and others together. Each of the two parts asks the
+		/// parser service for the compilation unit itself, so one read makes two requests.
+		/// </summary>
+		public int CommentedLines
+		{
+			get { return MiscCommentedLines + XmlCommentedLines; }
+		}
+
 		#endregion
 	}
 }
